The online story viewer decides its Back and Next buttons, and whether Next leads to the ending page or the quizzes, partly from which way the reader moved. When PreviousPage equals CurentPage on a page that is neither the first nor the last, nothing is updated. The buttons and end flags keep whatever the last page left behind, so a reader can land on a middle page with Next still set to open the quizzes, or with both buttons hidden. The navigation state should depend only on where the reader is, and be correct every frame.

Update reloads TotalPages from PlayerPrefs every frame and refreshes the counter text. It then runs a four-way if/else chain that sets BackButton, NextButton, ShowEndPage and ShowQuizzes. The first two arms use position alone. One is the last page, CurentPage == TotalPages, with a CloseEndPage sub-case and a single-page sub-case. The other is page 0 when it is not also the last page. The last two arms compare PreviousPage with CurentPage, once for less-than and once for greater-than, and their bodies are identical: both buttons active, both end flags false.

So direction never changes the outcome, yet it decides whether the code runs at all. When PreviousPage == CurentPage on a page that is neither 0 nor TotalPages, no arm matches. The existing comment says so: the buttons keep their last state. The end flags keep theirs too, which the comment does not mention and which is the worse half of the problem.

Here is a concrete case under the present lines. TotalPages is 3 and the reader is on page 3, so Update sets both buttons active and, with TotalStoryQuiz at 2, ShowQuizzes true. Now say the page moves back to 2 and PreviousPage ends up at 2 as well, for example because whatever sets PreviousPage writes the page being entered. CurentPage 2 is not TotalPages, not 0, and not different from PreviousPage, so nothing runs. ShowQuizzes stays true on page 2. NextCanvas reads that flag, so pressing Next opens the quizzes instead of page 3. The same hole appears after an ending page is closed. With CloseEndPage set on the last page, both buttons are hidden. If the page is then moved to a middle index with equal PreviousPage, the buttons stay hidden and the reader is stuck.

I know the page buttons step CurentPage with -= 1, so it is written from outside this class. I can't be sure each path keeps PreviousPage in step, and I don't want the viewer to depend on that. The state should come only from CurentPage, TotalPages, CloseEndPage and TotalStoryQuiz, and PreviousPage should have no say in it.

Reading the existing arms for what actually varies gives a small rule. Back is visible exactly when CurentPage is not 0. That holds except on the last page with CloseEndPage: page 0 hides it in the single-page arm and in the first-page arm, the CloseEndPage arm hides it on any page, and every other arm shows it. Next is visible everywhere except the last page with CloseEndPage, where both buttons are hidden. On the last page without CloseEndPage, ShowQuizzes is set if TotalStoryQuiz > 0 and ShowEndPage otherwise. On any other page both flags are cleared. On the last page with CloseEndPage the flags are left alone.

I could simply add a third direction arm for equality, or fold the two direction arms into one `else`. That would close the hole, but it leaves the duplicated bodies and the special single-page arm in place, and the next reader would still have to work out that direction means nothing. Expressing the rule directly is shorter and makes the invariants readable. So I'm rewriting the chain into a method that applies the navigation state. It uses a small helper that sets both buttons together and another that raises the right end flag. Update keeps its PlayerPrefs read and counter text exactly as they are and then calls the new method.

The single-page arm currently checks `CurentPage == 0 && CurentPage == TotalPages` inside a block already guarded by `CurentPage == TotalPages`, so that part of the condition is redundant. Under the new rule it needs no arm of its own. When TotalPages is 0 and CurentPage is 0, Back is hidden because the page is 0, Next is shown, and the last-page flag is raised. Present and new lines agree on that case: Back off, Next on, and ShowEndPage true when TotalStoryQuiz is 0.

I want to keep a few details the same. When the last page raises a flag, it only sets one to true and does not clear the other. The present code also never clears ShowEndPage while setting ShowQuizzes, so the new helper sets just the one flag. The CloseEndPage path still deactivates BackButton before NextButton and leaves both flags untouched, as the present arm does. It now returns early so nothing after it changes them.

There are edge cases off the normal range. If CurentPage runs below 0 or above TotalPages, for instance because TotalPages reads 0 from a missing PlayerPrefs key while the reader is further on, the present code treats it as a middle page, but only if PreviousPage differs. The new code treats it as a middle page unconditionally: Back shown because CurentPage is not 0, Next shown, flags cleared. That matches what the direction arms did and removes the equal-PreviousPage gap there too. I'm not clamping or otherwise reinterpreting out-of-range pages. That would change behaviour nobody has asked about, and LoadOnlineStory.Load reads CurentPage to choose which page to restore.

PreviousPage itself has to stay. It is a public field, the page buttons probably write it, and removing or renaming it would break them. I'll give it a doc comment saying it is kept for callers and no longer decides the buttons or end flags, so nobody reintroduces direction logic thinking it matters. The class header comment also needs a correction. It currently says Update sets the buttons and flags without saying how, and the new wording states that they follow from the page position alone on every frame.

The ShowEndPage doc comment stays true as written. Update still sets it on the last page, NextCanvas still reads it together with ShowQuizzes, and CloseEndPage still keeps both buttons hidden. The comment next to the counter text also stays accurate, because I'm not touching the "5/2" style string. Changing what the counter shows is a separate question.

Nothing outside the class changes shape. CurentPage, QuizEndingPageArabic and the other public fields keep their names and types. The new methods are private, like Start and Update, so the caller that decrements CurentPage and the one that activates QuizEndingPageArabic compile and behave as before. Because Update still runs every frame, any write to CurentPage from a button takes effect on the next frame, as it does now.

A test should drive the component through the table of positions and check buttons and flags after one Update. Page 0 of several pages should give Back off, Next on and both flags false. A middle page with PreviousPage equal to CurentPage, starting from ShowQuizzes true and both buttons hidden, should give both buttons on and both flags false; this is the case that fails today. The last page should give both buttons on and ShowQuizzes true when TotalStoryQuiz is positive. It should give ShowEndPage true when TotalStoryQuiz is 0. The last page with CloseEndPage should give both buttons off and unchanged flags. A single-page story should give Back off, Next on and the end flag set. Running the middle-page case with PreviousPage less than, equal to and greater than CurentPage should give the same result each time.

@@ -3,7 +3,8 @@
  * first page, places the page counter, and loads the story's quizzes when any were saved. Every
  * frame, Update then reads the page count from PlayerPrefs and refreshes the counter text. It also
  * sets the Back and Next buttons and the ShowEndPage and ShowQuizzes flags that
- * OnlineCanvasPageButtons.NextCanvas acts on.
+ * OnlineCanvasPageButtons.NextCanvas acts on. Buttons and flags follow from the page position
+ * alone, so they are correct on every frame whichever way the reader arrived at the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     /// restore.
     /// </summary>
     public int CurentPage;
+    /// <summary>
+    /// Kept for callers that track the page they came from; it no longer decides the buttons or
+    /// the end flags.
+    /// </summary>
     public int PreviousPage;
     public int NextPage;
     /// <summary>
@@ -79,64 +84,49 @@
         // Puts TotalPages + 2 before the slash and the one-based page after it; for example
         // TotalPages 3 on page index 1 gives "5/2".
         GameObject.Find("CanvasNumberText").GetComponent<Text>().text = (TotalPages + 2).ToString() + "/" + (CurentPage + 1).ToString();
-        if (CurentPage == TotalPages)
+        ApplyNavigationState();
+    }
+    // Derives the buttons and the end flags from where CurentPage stands, so the direction of
+    // the last move never leaves them stale.
+    void ApplyNavigationState()
+    {
+        bool isLastPage = CurentPage == TotalPages;
+        if (isLastPage && CloseEndPage)
         {
-            if (CloseEndPage)
-            {
-                BackButton.SetActive(false);
-                NextButton.SetActive(false);
-            }
-            else if (CurentPage == 0 && CurentPage == TotalPages)
-            {
-                // Single-page story: page 0 is also the last page.
-                BackButton.SetActive(false);
-                NextButton.SetActive(true) ;
-                if (TotalStoryQuiz > 0)
-                {
-                    ShowQuizzes = true;
-                }
-                else
-                {
-                    ShowEndPage = true;
-                }
-            }
-            else
-            {
-                BackButton.SetActive(true);
-                NextButton.SetActive(true);
-                if (TotalStoryQuiz > 0)
-                {
-                    ShowQuizzes = true;
-                }
-                else
-                {
-                    ShowEndPage = true;
-                }
-            }
+            // The ending page is being closed: both buttons stay hidden and the end flags keep
+            // their values.
+            SetNavigationButtons(false, false);
+            return;
         }
-        else if (CurentPage == 0 && CurentPage != TotalPages)
+        // Only page 0 hides Back, also in a single-page story. Next stays available so that
+        // NextCanvas can leave the last page for an ending page or the quizzes.
+        SetNavigationButtons(CurentPage != 0, true);
+        if (isLastPage)
         {
-            BackButton.SetActive(false);
-            NextButton.SetActive(true);
-            ShowEndPage = false;
-            ShowQuizzes = false;
+            MarkStoryFinished();
         }
-        else if (PreviousPage < CurentPage)
+        else
         {
-            // A middle page reached going forward or back shows both buttons and clears the end
-            // flags. If PreviousPage equals CurentPage, neither branch runs and the buttons keep
-            // their last state.
-            BackButton.SetActive(true);
-            NextButton.SetActive(true);
-            ShowEndPage = false;
-            ShowQuizzes = false;
-        }
-        else if (PreviousPage > CurentPage)
-        {
-            BackButton.SetActive(true);
-            NextButton.SetActive(true);
             ShowEndPage = false;
             ShowQuizzes = false;
         }
     }
+    void SetNavigationButtons(bool showBack, bool showNext)
+    {
+        BackButton.SetActive(showBack);
+        NextButton.SetActive(showNext);
+    }
+    // On the last page Next leads to the quizzes when the story has any, otherwise to the
+    // ending page.
+    void MarkStoryFinished()
+    {
+        if (TotalStoryQuiz > 0)
+        {
+            ShowQuizzes = true;
+        }
+        else
+        {
+            ShowEndPage = true;
+        }
+    }
 }
